When a ghost is countered or flies out of the stage, it blinks out of existence. Its particles are told to stop, but the whole object goes in the same call, so nobody ever sees them die down, and the pawn and weapon pop away with them. Please give a ghost that ends this way a short visual exit: sprites fade and particles already in the air finish, within a firm time limit of a second or two. The fading ghost must not hit anybody. A ghost removed for any other reason should still vanish immediately, and snapshots must stay as they are.

The last thing a player sees of a ghost is decided in Destroy. Today it switches off the rigidbody, calls Stop on every child particle system and then destroys the game object in the same call. Stop with its default behaviour ends emission and lets living particles run out, which is clearly a wish for a soft ending. The object that owns those particles is gone at the end of the frame, though, so the wish never reaches the screen.

A concrete case shows it. Say a ghost is countered while its youngest particle has 0.8 seconds left to live and its sprites are fully opaque. Under the present lines emission stops, the object is destroyed, and the next rendered frame shows neither particle nor sprite. The Stop loop might as well not be there. For a moment that matters in a fight, a counter landing, that reads as a glitch rather than as an outcome.

What I want is for the object to outlive its gameplay role by a short, bounded time. With the new lines the same ghost starts to fade at once: on a 60 fps frame the first step leaves alpha at about 0.95, after 0.175 seconds it is at one half, and at 0.35 seconds it is zero. The object then waits for the last particle and goes away after roughly 0.8 seconds.

Not every removal deserves this. Since the prop has snapshots, it is probably also destroyed when the simulation rewinds to a moment before it existed, or when a match is torn down. A fading ghost left behind by a rewind would be a picture of something that never happened. The class already has the right signal in mIsInvalid, which stands for the ghost having ended by its own rules: a counter, or leaving the stage square. So Destroy fades only when that flag is set and otherwise removes the object immediately, exactly as now.

The counter path arrives from the ghost-back buff, which casts the prop and calls OnCounterEvent. That method keeps its name and its meaning, so the buff needs no change. The snapshot struct, which is also created by default when prop data is built by type, gains no field either. Fading is purely local presentation, and putting it into synced data would change a format for something that has no influence on the simulation.

I considered moving the visuals onto a separate object and destroying the prop straight away. It has the appeal that the prop's lifetime stays untouched. But GetComponentsInChildren also returns a particle system sitting on the root, and that one cannot be detached from the object being destroyed. Keeping the prop object itself for a moment handles root and child alike and needs no second component. The cost is that the object exists a little longer after Destroy is called, which is something a caller could notice.

That longer life must have no effect on play. The rigidbody is already taken out of the simulation before anything else in Destroy, and I keep that first. With simulated off there are no new trigger contacts and no movement, so the fading ghost hangs still where it ended and cannot strike anybody. I assume whoever calls Destroy also drops the prop from its own bookkeeping, since today the object would be dead by the next frame; that is worth confirming.

FixedUpdate is the one piece that would still run on its own. It keeps the pawn upright and mirrors it according to the owner's FaceLeftOrRight, so it reaches into the owner on every physics step. During the fade the owner may turn round, which would flip a ghost that has already ended, or may itself be gone, which would throw. Returning early once the fade has begun settles both, and the pawn simply keeps the pose it had last.

For the fade itself I use a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring one here would quietly take its place in Unity's message dispatch. A coroutine avoids that question, and it needs only the System.Collections import next to the generic one. Each sprite's starting alpha is remembered and scaled, so a sprite drawn at 0.6 is at 0.3 halfway through instead of jumping up to nearly 1 at the start.

Other renderers need a rule too. Particle renderers are left alone, because their particles are what should finish. Anything that is neither a sprite nor a particle renderer has no common colour I can safely drive, and leaving it fully solid until the object disappears would look worse than today. Such renderers are switched off when the fade begins, which matches their present sudden end. The SpriteTrail import suggests that trail copies may be drawn as well; whether these follow their own timing should be checked in the scene.

The time has to be bounded independently of the coroutine. Coroutines stop when their object is deactivated, and a particle effect could have a very long lifetime. So a delayed destroy is scheduled at 1.5 seconds before the fade starts, and the coroutine only brings the end forward. A particle with four seconds left is cut off at 1.5 seconds, while a ghost with no living particles goes just after the 0.35 second fade. Both clocks follow scaled time, so a paused game holds the fade and then resumes it.

Two awkward calls remain. If Destroy is called a second time during the fade, the sensible reading is that somebody wants the object gone now, so it is removed immediately instead of starting a second fade from half-faded colours. If the object is inactive in the hierarchy, a coroutine cannot start and there is nothing to see anyway, so it also goes immediately. Sprites or particle systems that have been destroyed separately during the fade are skipped.

One visual consequence of prediction is left alone on purpose. If a counter is predicted, the fade begins, and a later rewind decides otherwise, a recreated ghost could overlap its fading predecessor for a moment. That is limited to 1.5 seconds and touches no game state, and curing it would mean connecting presentation to the rollback logic, which is out of proportion here.

A play mode test should pin down the boundaries rather than the exact look. After OnCounterEvent and Destroy, the object should still exist on the next frame, have its rigidbody unsimulated, show a lower sprite alpha, and be gone once 1.5 seconds have passed. Without OnCounterEvent, on a ghost still inside the stage, Destroy should leave no object on the next frame. A second Destroy during the fade should do the same, and changing or removing the owner mid-fade should raise no exception.

@@ -6,8 +6,12 @@
  * count and how many bodies were hit. GeneralAfterSimulate returns true after OnCounterEvent, or
  * once the prop leaves the square from -15 to 15. In that case it is clamped back to the edge, and
  * its position is added to the owner's GhostCounter buff if one is present.
+ * A ghost that ended in one of these two ways fades out when destroyed: it no longer takes part in
+ * the physics, its sprites turn transparent and its living particles run out. Any other ghost is
+ * removed at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using P2p;
 using SpriteTrail;
@@ -35,6 +39,16 @@
 
     [NonSerialized]
     public float StartSpeed;
+
+    /// <summary>
+    /// Seconds the sprites take to turn fully transparent.
+    /// </summary>
+    private const float FadeOutTime = 0.35f;
+
+    /// <summary>
+    /// Longest time in seconds the object may stay after Destroy, however long its particles live.
+    /// </summary>
+    private const float MaxLingerTime = 1.5f;
 
     public struct SyncDataStruct : ISnapshotCustomData
     {
@@ -76,7 +90,15 @@
     /// </summary>
     private readonly List<IGetChangeAndBuff> HurtedHeroList = new List<IGetChangeAndBuff>();
 
+    /// <summary>
+    /// Set once the ghost has ended by its own rules: countered, or out of the stage square.
+    /// </summary>
     private bool mIsInvalid;
+
+    /// <summary>
+    /// True while only the visuals are left, waiting to disappear. Local only, never synced.
+    /// </summary>
+    private bool mIsFading;
 
     #region 初始化
 
@@ -154,6 +176,12 @@
 
     private void FixedUpdate()
     {
+        // A fading ghost keeps its last pose; its owner may turn round or be gone by now.
+        if (mIsFading)
+        {
+            return;
+        }
+
         // Keeps the pawn visual unrotated whatever the ghost's heading, mirrored on x when the
         // owner's FaceLeftOrRight is true.
         var temp = Pawn.transform;
@@ -163,6 +191,7 @@
 
     public override void Destroy()
     {
+        // Out of the physics first, so a fading ghost neither moves nor hits anything.
         mRig.simulated = false;
         var ghostParticles = GetComponentsInChildren<ParticleSystem>();
         foreach (var p in ghostParticles)
@@ -170,7 +199,91 @@
             p.Stop(true);
         }
 
+        // Only a ghost that ended by its own rules fades. One removed for another reason, or
+        // destroyed again while fading, goes at once.
+        if (!mIsInvalid || mIsFading || !gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        mIsFading = true;
+        // The upper limit, which holds even if the coroutine is stopped early.
+        Destroy(gameObject, MaxLingerTime);
+        StartCoroutine(FadeGhostOut(CollectFadeSprites(), ghostParticles));
+    }
+
+    /// <summary>
+    /// Returns the sprites to fade. Renderers that are neither sprites nor particles cannot be
+    /// faded here and are hidden right away.
+    /// </summary>
+    private List<SpriteRenderer> CollectFadeSprites()
+    {
+        var sprites = new List<SpriteRenderer>();
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            var sprite = r as SpriteRenderer;
+            if (sprite != null)
+            {
+                sprites.Add(sprite);
+            }
+            else if (!(r is ParticleSystemRenderer))
+            {
+                r.enabled = false;
+            }
+        }
+
+        return sprites;
+    }
+
+    private IEnumerator FadeGhostOut(List<SpriteRenderer> sprites, ParticleSystem[] particles)
+    {
+        // Alpha is scaled from where it starts, so half transparent sprites do not flash up.
+        var startAlphas = new float[sprites.Count];
+        for (var i = 0; i < sprites.Count; i++)
+        {
+            startAlphas[i] = sprites[i].color.a;
+        }
+
+        var elapsed = 0f;
+        while (elapsed < FadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            var left = 1 - Mathf.Clamp01(elapsed / FadeOutTime);
+            for (var i = 0; i < sprites.Count; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    continue;
+                }
+
+                var color = sprites[i].color;
+                color.a = startAlphas[i] * left;
+                sprites[i].color = color;
+            }
+
+            yield return null;
+        }
+
+        while (HasLiveParticles(particles))
+        {
+            yield return null;
+        }
+
         Destroy(gameObject);
+    }
+
+    private static bool HasLiveParticles(ParticleSystem[] particles)
+    {
+        foreach (var p in particles)
+        {
+            if (p != null && p.IsAlive(true))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
